Passwords for R6 documents go into the key derivation as plain UTF-8 of whatever the caller typed. ISO 32000-2 asks for SASLprep mapping, NFKC normalisation and a 127-byte limit first, so a decomposed or very long password yields a document that conforming readers may not open, and documents from conforming writers may not open here. New documents should use the standard's password form, and checking a password or recovering the file key should accept it. Documents already written from the unprepared bytes must still open, and no password accepted today should be refused.

Everything in the R6 handler starts from password bytes, and today those bytes are simply `Encoding.UTF8.GetBytes` of the string. `Create` does it for both passwords, and `IsUserPassword`, `IsOwnerPassword` and `RecoverFileKey` each do the same on their own. The four places agree with each other, so a document made here opens here with the same string. The trouble appears as soon as the string or the software on the other side differs.

ISO 32000-2 puts a preparation step before the UTF-8 bytes reach the hash. The password goes through the SASLprep profile, which drops certain invisible characters, turns non-ASCII spaces into an ordinary space and applies NFKC. It is then encoded as UTF-8 and only its first 127 bytes count. None of that happens now, so the digest depends on how an input method happened to compose the text.

Korean passwords show it well. The syllable 한 can arrive as the single character U+D55C or as the three jamo U+1112 U+1161 U+11AB, and both look identical on screen. The present code turns the first into ED 95 9C and the second into E1 84 92 E1 85 A1 E1 86 AB, which are two different passwords as far as `HashR6` is concerned. With the preparation in place, both become ED 95 9C, and a document created from either spelling opens with either.

Length is the other half. A password of 130 letters a is hashed as 130 bytes today, while a conforming reader hashes 127 of them and gets another digest. Under the new code `Create` uses the first 127. The cut is on bytes rather than characters, because that is what the standard counts: 43 precomposed Hangul syllables are 129 bytes, so the last one is split. That is harmless, since these bytes are never decoded back to text.

Where should the step live? Putting it inside `HashR6` is tempting because every path goes through there, but that method takes bytes, is public, and by then the string is gone. Decoding the bytes again to normalise them would be roundabout and would make it impossible to try the old form deliberately. I keep `HashR6` as it is, say in its documentation that it expects bytes that are already prepared, and do the work where strings become bytes.

The writing side is simple: `Create` takes the prepared form for both the user and the owner password. The PDF writer calls it with both passwords, and its call does not change. For ASCII passwords of up to 127 bytes the result is byte for byte what it is today, because the mapping touches no ASCII character and NFKC leaves ASCII alone. Only passwords with characters that the preparation alters, or beyond the limit, give different `/U`, `/O`, `/UE` and `/OE` values for the same random bytes.

The reading side needs more care, because documents already exist whose digests come from the unprepared bytes. If the checks only tried the prepared form, the decomposed 한 above would stop opening a document that was written with it yesterday. So reading tries a short list of forms: the prepared one, the plain UTF-8 cut at 127 bytes, and the plain UTF-8 in full, which is exactly what the code uses now. The middle one is for writers that apply the limit but not the normalisation, which probably exist and cost little to support.

Trying several forms means running the hash more than once, and that hash is deliberately slow. I drop duplicates from the list before hashing, so a short ASCII password still has a single form and costs the same as before. A decomposed password under the limit has two forms, and only a long one that normalisation also changes has three. The prepared form comes first because it is the one that new documents use.

`RecoverFileKey` has a subtlety that decides the shape of the helpers. After the check with the salt at bytes 32 to 39 of `/U`, it hashes the password again with the salt at 40 to 47 to obtain the key that unwraps `/UE`. That second hash must use the very form that matched the first one; otherwise the check succeeds and the unwrapped key is garbage. A yes or no answer is not enough, so the matching helpers return the bytes that matched, or null. `IsUserPassword` and `IsOwnerPassword` then only ask whether something came back.

The owner path is the same with one difference: the 48 bytes of `/U` are part of the hash input, both for the check and for the key. I keep that in `MatchOwnerPassword` and in the key step. User first, owner second, null when neither fits remains the order, and the length test on 48 bytes still comes before any hashing, so a malformed `/U` or `/O` is answered as it is now.

SASLprep also defines characters that make a password invalid. I leave that check out on purpose. The standard gives no replacement bytes for such a password, so the only thing I could do is refuse it, and `Create` accepts every string today. The documentation comment on `NormalizePassword` says so, so that nobody takes the method for the full profile. U+200B appears both among the characters to drop and among the spaces in the underlying tables; I treat it as dropped, and the space range therefore ends at U+200A.

Two inputs need a fallback. A string holding an unpaired surrogate makes `Normalize` throw `ArgumentException`, whereas the UTF-8 encoder today quietly substitutes a replacement character; I catch that and keep the string as received, so no new exception reaches the caller. And a password made only of dropped characters, such as a lone U+00AD, would become empty and mean the same as no password at all. In that case too the string stays as typed, which gives C2 AD as before. Null and the empty string continue to give an empty array.

Some answers change on purpose. A password check can now succeed where it failed: the decomposed spelling for a document whose password was prepared, or a 130-byte password for a document based on its first 127 bytes. That is the standard's own notion of the same password. Since the full unprepared bytes stay in the list, nothing that matches today stops matching.

Tests should fix the random bytes and the file key. `Create` with jamo and with the composed syllable must give equal `U` and `O`, and `RecoverFileKey` must return the file key for both spellings, through the user and the owner path. A 130-letter password and its first 127 letters must be interchangeable, while one differing inside the first 127 must fail. The most valuable case is an older document: build `/U` and `/UE` by calling `HashR6` and `AesNoPadding` directly on the unprepared jamo bytes, and require that the same string still recovers the key. An ASCII password should be compared with values recorded from the present code, and a lone surrogate and a lone U+00AD should each survive a round trip without an exception.

@@ -7,6 +7,7 @@
 public static class PdfCrypt
 {
     /// <summary>R6 암호 해시(ISO 32000-2, Algorithm 2.B). K = SHA-256(암호 + 솔트 + 덧붙임)에서 시작해 64회 이상 돌려요. 32바이트를 돌려줘요.</summary>
+    /// <remarks>password 는 이미 다듬은 바이트로 봐요. 글자 정규화나 길이 자르기는 여기서 하지 않아요.</remarks>
     public static byte[] HashR6(byte[] password, byte[] salt, byte[] extra)
     {
         password ??= Array.Empty<byte>();
@@ -46,6 +47,7 @@
     }
 
     /// <summary>R6 암호화 사전 값(/O, /U, /OE, /UE, /Perms)을 사용자·소유자 암호, 32바이트 파일 열쇠, 허가 값으로 만들어요. randomBytes 는 부르는 쪽이 만든 무작위 36바이트 이상이에요((0..7) 사용자 검증 솔트, (8..15) 사용자 열쇠 솔트, (16..23) 소유자 검증 솔트, (24..31) 소유자 열쇠 솔트, (32..35) /Perms 채움).</summary>
+    /// <remarks>두 암호는 ISO 32000-2 가 정한 대로 다듬은 바이트로 써요. 127바이트 이하의 ASCII 암호는 다듬어도 그대로예요.</remarks>
     public static PdfEncryptInfo Create(string userPassword, string ownerPassword, int permissions, byte[] fileKey, byte[] randomBytes)
     {
         if (fileKey.Length != 32)
@@ -58,8 +60,8 @@
         var keyIvO = randomBytes.AsSpan(24, 8).ToArray();
         var permIv = randomBytes.AsSpan(32, 4).ToArray();
 
-        var u = userPassword == null ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(userPassword);
-        var o = ownerPassword == null ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(ownerPassword);
+        var u = PreparePassword(userPassword);
+        var o = PreparePassword(ownerPassword);
 
         var uDigest = HashR6(u, valIvU, Array.Empty<byte>());
         var u48 = Concat(Concat(uDigest, valIvU), keyIvU);
@@ -106,34 +108,31 @@
     /// <summary>이 암호가 사용자 암호인지 /U(48바이트)로 확인해요.</summary>
     public static bool IsUserPassword(string? password, byte[] u)
     {
-        if (u.Length != 48) return false;
-        var p = password == null ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(password);
-        return HashR6(p, u.AsSpan(32, 8).ToArray(), Array.Empty<byte>()).AsSpan(0, 32).SequenceEqual(u.AsSpan(0, 32));
+        return MatchUserPassword(password, u) != null;
     }
 
     /// <summary>이 암호가 소유자 암호인지 /O(48바이트)와 /U(48바이트)로 확인해요.</summary>
     public static bool IsOwnerPassword(string? password, byte[] o, byte[] u)
     {
-        if (o.Length != 48 || u.Length != 48) return false;
-        var p = password == null ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(password);
-        return HashR6(p, o.AsSpan(32, 8).ToArray(), u).AsSpan(0, 32).SequenceEqual(o.AsSpan(0, 32));
+        return MatchOwnerPassword(password, o, u) != null;
     }
 
     /// <summary>사용자 또는 소유자 암호로 /UE 나 /OE 에서 32바이트 파일 열쇠를 풀어내요 -- 어느 쪽과도 맞지 않으면 null 이에요.</summary>
     public static byte[]? RecoverFileKey(string? password, byte[] u, byte[] ue, byte[] o, byte[] oe)
     {
-        var p = password == null ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(password);
-        var pStr = password ?? string.Empty;
-        if (IsUserPassword(pStr, u))
+        // 열쇠는 검증에 맞은 바로 그 바이트로 도출해야 해요.
+        var userForm = MatchUserPassword(password, u);
+        if (userForm != null)
         {
             // /U 의 40~47 바이트가 열쇠 솔트예요. /UE 를 풀어요.
-            var key = HashR6(p, u.AsSpan(40, 8).ToArray(), Array.Empty<byte>());
+            var key = HashR6(userForm, u.AsSpan(40, 8).ToArray(), Array.Empty<byte>());
             return AesNoPadding(key, null, ue, encrypt: false);
         }
-        if (IsOwnerPassword(pStr, o, u))
+        var ownerForm = MatchOwnerPassword(password, o, u);
+        if (ownerForm != null)
         {
             // /O 의 40~47 바이트가 열쇠 솔트이고, /U 48바이트를 덧붙여요. /OE 를 풀어요.
-            var key = HashR6(p, o.AsSpan(40, 8).ToArray(), u);
+            var key = HashR6(ownerForm, o.AsSpan(40, 8).ToArray(), u);
             return AesNoPadding(key, null, oe, encrypt: false);
         }
         return null;
@@ -168,6 +167,100 @@
         }
     }
 
+    // -------------------- 암호 다듬기 --------------------
+
+    /// <summary>R6 가 쓰는 암호 바이트의 상한이에요. 더 긴 암호는 앞 127바이트만 써요.</summary>
+    private const int MaxPasswordBytes = 127;
+
+    /// <summary>암호를 ISO 32000-2 가 정한 바이트로 바꿔요. 글자 다듬기, UTF-8, 앞 127바이트 자르기 순서예요. 암호가 없으면 빈 배열이에요.</summary>
+    private static byte[] PreparePassword(string? password)
+        => TruncatePassword(Encoding.UTF8.GetBytes(NormalizePassword(password ?? string.Empty)));
+
+    /// <summary>SASLprep(RFC 4013)의 글자 바꾸기와 NFKC 정규화를 해요. 금지 글자 검사는 하지 않아요 -- 받던 암호를 거절하지 않으려고요.</summary>
+    private static string NormalizePassword(string password)
+    {
+        var mapped = new StringBuilder(password.Length);
+        foreach (var c in password)
+        {
+            if (IsDroppedInPassword(c)) continue;
+            mapped.Append(IsNonAsciiSpace(c) ? ' ' : c);
+        }
+        // 남는 글자가 없으면 빈 암호와 같아지므로 받은 그대로 둬요.
+        if (mapped.Length == 0) return password;
+        try
+        {
+            return mapped.ToString().Normalize(NormalizationForm.FormKC);
+        }
+        catch (ArgumentException)
+        {
+            return password; // 짝이 없는 서로게이트는 정규화할 수 없어요.
+        }
+    }
+
+    /// <summary>SASLprep 이 없애는 글자(RFC 3454 표 B.1)인지 봐요.</summary>
+    private static bool IsDroppedInPassword(char c) => c switch
+    {
+        '\u00AD' or '\u034F' or '\u1806' => true,
+        >= '\u180B' and <= '\u180D' => true, // 몽골 문자 이체자 선택
+        >= '\u200B' and <= '\u200D' => true, // 폭 없는 공백과 이음 글자
+        '\u2060' or '\uFEFF' => true,
+        >= '\uFE00' and <= '\uFE0F' => true, // 이체자 선택
+        _ => false,
+    };
+
+    /// <summary>SASLprep 이 보통 공백으로 바꾸는 글자(RFC 3454 표 C.1.2)인지 봐요. U+200B 는 없애는 쪽으로 다뤄요.</summary>
+    private static bool IsNonAsciiSpace(char c) => c switch
+    {
+        '\u00A0' or '\u1680' => true,
+        >= '\u2000' and <= '\u200A' => true,
+        '\u202F' or '\u205F' or '\u3000' => true,
+        _ => false,
+    };
+
+    /// <summary>암호 바이트를 상한까지만 남겨요. 글자 중간이라도 바이트 수로 잘라요.</summary>
+    private static byte[] TruncatePassword(byte[] bytes)
+        => bytes.Length <= MaxPasswordBytes ? bytes : bytes.AsSpan(0, MaxPasswordBytes).ToArray();
+
+    /// <summary>읽을 때 시도할 암호 바이트들을 겹치지 않게 모아요: 다듬은 것, 자르기만 한 것, 받은 그대로인 것(예전에 쓴 문서) 순서예요.</summary>
+    private static List<byte[]> PasswordForms(string? password)
+    {
+        var raw = Encoding.UTF8.GetBytes(password ?? string.Empty);
+        var forms = new List<byte[]>();
+        foreach (var form in new[] { PreparePassword(password), TruncatePassword(raw), raw })
+        {
+            // 해시가 느리므로 같은 바이트를 두 번 시도하지 않아요.
+            if (!forms.Exists(f => f.AsSpan().SequenceEqual(form)))
+                forms.Add(form);
+        }
+        return forms;
+    }
+
+    /// <summary>/U(48바이트)의 검증 값과 맞는 암호 바이트를 돌려줘요. 없으면 null 이에요.</summary>
+    private static byte[]? MatchUserPassword(string? password, byte[] u)
+    {
+        if (u.Length != 48) return null;
+        var salt = u.AsSpan(32, 8).ToArray();
+        foreach (var form in PasswordForms(password))
+        {
+            if (HashR6(form, salt, Array.Empty<byte>()).AsSpan(0, 32).SequenceEqual(u.AsSpan(0, 32)))
+                return form;
+        }
+        return null;
+    }
+
+    /// <summary>/O(48바이트)의 검증 값과 맞는 암호 바이트를 돌려줘요. 해시에 /U 48바이트를 덧붙여요. 없으면 null 이에요.</summary>
+    private static byte[]? MatchOwnerPassword(string? password, byte[] o, byte[] u)
+    {
+        if (o.Length != 48 || u.Length != 48) return null;
+        var salt = o.AsSpan(32, 8).ToArray();
+        foreach (var form in PasswordForms(password))
+        {
+            if (HashR6(form, salt, u).AsSpan(0, 32).SequenceEqual(o.AsSpan(0, 32)))
+                return form;
+        }
+        return null;
+    }
+
     // -------------------- 작은 도우미들 --------------------
 
     /// <summary>배열을 이어 붙여요.</summary>
